The dust fade speed depends on the frame rate. Once the machine starts, each item's sprite and its dt3 overlay lose a fixed amount of alpha every frame. On a slow device the cleaning drags on, and on a fast one it is over almost at once. Designers cannot set how long a clean should take.

Each item should get an optional fade length in seconds that holds at any frame rate. Items that leave it unset must keep the present per-frame fade, so existing scenes behave exactly as they do now.

Once `_onMachine` sets `thisObj`, `Update` fades the item. On every frame it takes 0.005 off the alpha of this object's SpriteRenderer and, if `dt3` is assigned, off the alpha of `dt3`'s SpriteRenderer too. It then checks whether this sprite's alpha has gone below zero and, if so, runs the completion work once. The comment in that block says the fade takes about 200 frames from full opacity. That is the whole problem. The step is counted in frames, not seconds, so the length of the clean depends on the device. At 30 fps, 200 frames is about 6.7 seconds. At 120 fps it is about 1.7 seconds. The machine shake, the looping `_sound` and the blade tween all run for however long that happens to be.

What I want is an optional length in seconds per item. I will add a public `fadeTime` field next to the other inspector fields. When it is positive, the alpha taken off each frame becomes `Time.deltaTime / fadeTime`, so a sprite starting at full opacity reaches zero after `fadeTime` seconds at any frame rate. When it is zero, the step stays at exactly 0.005 per frame. Unity gives a newly added serialized float its initializer value in existing scenes and prefabs, which here is zero. So every item already placed keeps today's behaviour until someone types a value. That matters because I cannot vouch for every scene this script sits in, and a silent change of pacing would be a regression.

I considered simply replacing 0.005 with `Time.deltaTime * k` for some constant chosen to match 200 frames at 60 fps. That would change every existing item at once and hide the tuning in a magic number. A per-item field in seconds is easier to explain, and the zero-means-legacy rule keeps it compatible. I also considered starting a DOTween fade from `_onMachine`, since the class already uses DOTween for `btn4`. But the completion logic is written around `Update` polling the alpha and clearing `thisObj`. Moving the fade into a tween would mean rewiring that completion and the `dt3` fade as well. Keeping the polling loop and changing only the size of the step is the smaller, safer move.

To keep `Update` readable, I will pull the step computation into a small `FadeStep` method and the per-renderer fade into `FadeSprite`. Today the same long expression is written twice, once for this object and once for `dt3`. `FadeSprite` keeps the current behaviour of rebuilding the colour as white with the reduced alpha. The existing comment states that the tint is reset on every step, and I am not changing that. The step is computed once per frame and passed to both renderers, so `dt3` and this sprite always lose the same amount in the same frame, as they do now.

The fixed 0.005 becomes a named constant, `frameStep`, so the legacy path reads clearly and the number lives in one place. The block comment in `Update` currently describes only the per-frame rate. I will rewrite it to describe both modes, so it does not become false once `fadeTime` exists. The header comment at the top of the class describes the flow of the script, and I will add a sentence there about the fade length as well.

A negative `fadeTime` makes no sense. With the code as planned it would fall through to the legacy step, because the check is `fadeTime > 0`. That is harmless, but it would look confusing in the inspector. I will add an `OnValidate` that clamps it to zero. That is editor-only housekeeping and does not affect play-mode behaviour.

Here is an example with `fadeTime` at 0 on a 60 fps device. Each frame subtracts 0.005, as today. The alpha reaches about zero after roughly 200 frames and drops below zero on about the next one. Completion then fires, a little over 3.3 seconds after `_onMachine` set `thisObj`. That matches the current lines frame for frame.

Now the same item with `fadeTime` set to 3 on a 30 fps device. `Time.deltaTime` is about 0.033, so the step is about 0.011, and the alpha passes zero after about 90 frames, or roughly 3 seconds. At 120 fps the step is about 0.0028 and it takes about 360 frames, still about 3 seconds. Under the present lines, those two devices would have taken about 6.7 and 1.7 seconds.

There are a few edge cases. The completion test is a strict `a < 0`, so in either mode the alpha has to step past zero. The fade therefore finishes on the first frame where it goes negative, at most one frame after the nominal length. Because the condition is an inequality rather than an equality, one long frame with a large `Time.deltaTime` just overshoots further below zero and still triggers completion exactly once, since `thisObj` is cleared inside the block. If `Time.timeScale` is zero, for example behind a pause screen, `Time.deltaTime` is zero and the timed fade stops. The legacy path keeps stepping as it does now. I think pausing is the better behaviour for the timed mode, and items with `fadeTime` at zero are unaffected.

Nothing outside the fade changes. `_onMachine`, `move_`, `OnEnable`, the `lastItem` branch and `nextObj` chaining stay as they are. The public names other code relies on are untouched, including `lastItem`, which some test code sets directly, and the enabling of the component from the scene script. The new members are additive. The field is public so it appears in the inspector. The helpers and the constant are private and do not widen the API anyone sees.

A test should pin down three things. First, with `fadeTime` at zero, one `Update` while `thisObj` is true lowers the sprite alpha by exactly 0.005 whatever `Time.deltaTime` is. Second, with `fadeTime` positive, the drop equals `Time.deltaTime / fadeTime` and is applied equally to `dt3`. Third, completion still happens only once, with `thisObj` false afterwards and `GameManager.Instance.den` increased by one, in both modes.

@@ -4,6 +4,8 @@
  * sprite and dt3 out. When the fade completes, Update stops the effects, adds to
  * GameManager.Instance.den and starts move_. move_ returns the machine and then either enables
  * nextObj's dustremover or, on the last item, plays the finale.
+ * The fade runs at a fixed 0.005 alpha per frame unless fadeTime is set, in which case it lasts
+ * about fadeTime seconds regardless of frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,11 @@
 	public Sprite _on,_off;
 	public GameObject rotater;
 	public AudioSource _sound;
+	// Length of the fade in seconds once the machine is running. Zero keeps the original fixed
+	// step of 0.005 alpha per frame, so the fade speed then follows the frame rate.
+	public float fadeTime;
+
+	const float frameStep = 0.005f;
 
 	void OnEnable () {
 	
@@ -28,14 +35,23 @@
 		switchBtn.GetComponent<tk2dButton> ().enabled = true;
 	}
 	
+	void OnValidate () {
+		if (fadeTime < 0) {
+			fadeTime = 0;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (thisObj) {
-			// Alpha drops by 0.005 per frame, so from full opacity the fade takes about 200
-			// frames; the tint is reset to white on every step.
-			this.gameObject.GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, this.gameObject.GetComponent<SpriteRenderer> ().color.a - 0.005f);
+			// With fadeTime at zero, alpha drops by 0.005 per frame, so from full opacity the fade
+			// takes about 200 frames. With fadeTime set, alpha drops by Time.deltaTime / fadeTime,
+			// so from full opacity the fade takes about fadeTime seconds at any frame rate. The
+			// tint is reset to white on every step.
+			float step = FadeStep ();
+			FadeSprite (this.gameObject.GetComponent<SpriteRenderer> (), step);
 			if (dt3 != null) {
-				dt3.GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, dt3.GetComponent<SpriteRenderer> ().color.a - 0.005f);
+				FadeSprite (dt3.GetComponent<SpriteRenderer> (), step);
 			}
 			// thisObj is cleared inside this block, so the completion work and move_ run once per
 			// activation.
@@ -55,6 +71,19 @@
 				StartCoroutine ("move_");
 			}
 		}
+	}
+
+	// Alpha to take off this frame.
+	float FadeStep () {
+		if (fadeTime > 0) {
+			return Time.deltaTime / fadeTime;
+		}
+		return frameStep;
+	}
+
+	// Lowers the alpha of a sprite by step, resetting its tint to white as before.
+	void FadeSprite (SpriteRenderer sr, float step) {
+		sr.color = new Color (1, 1, 1, sr.color.a - step);
 	}
 
 	IEnumerator move_() {
